The create-value pane accepts nearly any key text. Only a completely empty box is rejected, so a key of spaces, a relative path such as "Software\Vendor", or a path with no registry root at all passes validation and is saved as typed. Equivalent spellings like "hklm\Software\\Vendor\" or a path pasted from the registry editor's address bar ("Computer\HKEY_CURRENT_USER\...") are also stored verbatim, so the same key can end up saved in several forms. The pane should reject keys that do not start with a real registry root and store every accepted key in one canonical form.

Today `CreateValueEditor_ActivityValidating` makes a single check on the key: `!String.IsNullOrEmpty(this.txtKey.Text)`. Its own comment admits that whitespace-only text passes. Nothing looks at what the text says. `CreateValueEditor_ActivityChanging` then hands the pane straight to `this.Binder.Save(args.Parameters, this)`, so whatever is in `txtKey` goes into the parameters exactly as it stands. The browse callback `registry_registryBrowserHandler` also copies `registryPath` into the box untouched. This pane exists only to create a registry value under a key, and a key that names no hive can never be opened at run time. The weak check only moves the failure from design time to execution.

I want two things. First, any key should be reduced to one canonical shape: surrounding whitespace trimmed, a leading "Computer" segment dropped, empty segments from doubled or trailing backslashes removed, and the first segment rewritten to the full upper-case hive name when it matches either the full name or the usual abbreviation, ignoring case. Second, validation should reject a key whose canonical form is empty or whose first segment is not one of the known hives.

I will do this with one private static helper, `NormalizeKeyPath`, and a small predicate, `StartsWithKnownHive`, which looks only at the first segment of an already-normalized path. Validation, the changing handler and the browser callback all call the same normalizer, so what the user is told is valid is exactly what gets saved. I considered checking the raw text with a prefix comparison instead. That would accept "HKEY_LOCAL_MACHINEX" and reject "hklm\...". It would also leave the stored text in whatever form the user typed, so the two-forms problem would remain. Normalizing first and then checking the first segment exactly avoids both.

The hives sit in two parallel static arrays, full names and abbreviations at matching positions: HKEY_CLASSES_ROOT/HKCR, HKEY_CURRENT_USER/HKCU, HKEY_LOCAL_MACHINE/HKLM, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC. The normalizer walks them with a case-insensitive ordinal comparison. After normalization a known root is always the exact upper-case full name, so `StartsWithKnownHive` can use a plain `Array.IndexOf` on the full-name array.

The path is split on backslash only, with `StringSplitOptions.RemoveEmptyEntries`. Registry key names may legally contain forward slashes, so I must not treat '/' as a separator. Empty key names are not allowed, so dropping empty entries loses nothing real. Only the root segment is trimmed inside the path. Other segments keep any inner spaces, because those can be part of a real key name. The outer `Trim` does remove a trailing space on the last key name, which I accept as the price of rejecting whitespace-only input. The "Computer" segment is dropped only when more segments follow it. A bare "Computer" therefore stays as the root and fails the hive check, instead of becoming an empty path that gets the misleading "empty" message.

There are two examples. For "hklm\Software\\Vendor\" the current code passes validation and saves those exact characters. With the new code the split gives "hklm", "Software", "Vendor", the root becomes HKEY_LOCAL_MACHINE, validation passes, and "HKEY_LOCAL_MACHINE\Software\Vendor" is what the box holds when `Binder.Save` runs. For "   " the current check sees a non-empty string and passes. Now the normalizer returns an empty string and the existing `R.ErrorkeyEmpty` message is shown on `txtKey`. "Software\Vendor" passed before and now fails the second check. "Computer\HKEY_CURRENT_USER\Console" becomes "HKEY_CURRENT_USER\Console".

The new failure needs its own message. The resource class `R` lives outside this pane and only offers `R.ErrorkeyEmpty` here, and reusing that text for a non-empty key would mislead. So I add a private constant with an English message that names the expected roots. That constant is the one place a localized resource should replace later. `Validate` currently takes `R.ErrorkeyEmpty` as its third argument, which is probably a plain string, so passing a string constant in the same position should be compatible. That still needs a check against the base class.

In the changing handler I write the normalized text back into `txtKey.Text` before calling `Save`. `Save` receives the pane itself, so it probably reads the control. Writing first means the canonical form is what gets persisted. If instead the binder takes the value from a two-way binding with a lost-focus trigger, the programmatic assignment still has to be confirmed to reach the source. Setting the text on every change is harmless when it is already canonical. When the box is empty, or holds only whitespace, it becomes an empty string, which matches what the validation already treats as empty.

The browser callback now assigns `NormalizeKeyPath(registryPath)`. A browser path that already starts with a full hive name is unchanged. One with a "Computer" prefix or a trailing separator is cleaned, and a null path now yields an empty string instead of null in the box. The comment there about `registryValue` going unused stays true. The header comment at the top of the file says validation blocks only while the key box is empty, which will no longer hold, so I update it to mention the root check and the normalization before `Save`.

What changes for callers: whitespace-only and rootless keys are now rejected, accepted keys are stored in canonical form rather than as typed, and there is a new error text for an unknown root. Nothing else about the binder, the event wiring or the browser dialog changes.

Tests should pin down the normalizer directly. Empty, null, whitespace and lone backslashes should give an empty string. Each abbreviation in mixed case should expand to its full name. A "Computer" prefix should be dropped only when more segments follow. Doubled and trailing backslashes should collapse, and forward slashes inside a segment should survive. They should also check that a root such as "HKEY_LOCAL_MACHINEX" or "Software" fails `StartsWithKnownHive`, and that validation reports the empty message before the root message.

@@ -1,7 +1,8 @@
 /*
  * Property pane for CreateValueActivity. A new binder is installed as DataContext on each
- * ActivityChanged, and pending entries are pushed into it through Binder.Save on ActivityChanging.
- * ActivityValidating blocks the activity while the key box is empty. The Binder getter casts
+ * ActivityChanged, and pending entries are pushed into it through Binder.Save on ActivityChanging,
+ * after the key path is normalized to its full root name. ActivityValidating blocks the activity
+ * while the key box is empty or does not start with a known registry root. The Binder getter casts
  * DataContext directly, so a DataContext of another type throws InvalidCastException rather than
  * returning null. The browse button on the key box runs a modal RegistryBrowser, and its callbacks
  * fill in the key path or close the dialog.
@@ -33,6 +34,25 @@
 		public CreateValueBinder Binder { get { return (CreateValueBinder)DataContext; } set { this.DataContext = value; } }
 
         /// <summary>
+        /// Full names of the registry roots a key path may start with.
+        /// </summary>
+        private static readonly string[] HiveNames = new string[]
+        {
+            "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_USERS", "HKEY_CURRENT_CONFIG"
+        };
+
+        /// <summary>
+        /// Short forms of the registry roots, at the same positions as in HiveNames.
+        /// </summary>
+        private static readonly string[] HiveAbbreviations = new string[]
+        {
+            "HKCR", "HKCU", "HKLM", "HKU", "HKCC"
+        };
+
+        private const string ComputerPrefix = "Computer";
+        private const string ErrorKeyRootUnknown = "The key must start with a registry root such as HKEY_LOCAL_MACHINE or HKLM.";
+
+        /// <summary>
         /// Initializes a new instance of the CreateValueEditor class.
         /// </summary>
         public CreateValueEditor()
@@ -46,14 +66,18 @@
         private void CreateValueEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false; // Explicitly mark as Invalid.
-            // Only the key is checked here; null or empty text fails, while whitespace-only text
-            // passes.
-            if(!this.Validate(this.txtKey, !String.IsNullOrEmpty(this.txtKey.Text), R.ErrorkeyEmpty)) return;
+            // Only the key is checked here, in its normalized form: text that is only whitespace or
+            // backslashes fails as empty, and the first segment must name a known registry root.
+            string key = NormalizeKeyPath(this.txtKey.Text);
+            if(!this.Validate(this.txtKey, key.Length > 0, R.ErrorkeyEmpty)) return;
+            if(!this.Validate(this.txtKey, StartsWithKnownHive(key), ErrorKeyRootUnknown)) return;
             args.IsValid = true; // Done with validations, mark as Valid.
         }
 
         private void CreateValueEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Store the key in its canonical form before the binder reads the pane.
+            this.txtKey.Text = NormalizeKeyPath(this.txtKey.Text);
             // Save data entered into the bound object.
             this.Binder.Save(args.Parameters, this);
         }
@@ -103,7 +127,43 @@
         {
             // Only the path reaches the key box; the registryValue argument goes unused in this
             // pane.
-            this.txtKey.Text = registryPath;
+            this.txtKey.Text = NormalizeKeyPath(registryPath);
+        }
+
+        /// <summary>
+        /// Trims the path, drops a leading "Computer" segment and empty segments, and expands the
+        /// root to its full upper-case name. Returns an empty string for null or empty input.
+        /// </summary>
+        private static string NormalizeKeyPath(string path)
+        {
+            if (path == null) return String.Empty;
+            string[] parts = path.Trim().Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int start = 0;
+            // A path copied from the registry editor's address bar starts with "Computer\".
+            if (parts.Length > 1 && String.Equals(parts[0].Trim(), ComputerPrefix, StringComparison.OrdinalIgnoreCase)) start = 1;
+            if (parts.Length == start) return String.Empty;
+            string root = parts[start].Trim();
+            for (int i = 0; i < HiveNames.Length; i++)
+            {
+                if (String.Equals(root, HiveNames[i], StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(root, HiveAbbreviations[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    root = HiveNames[i];
+                    break;
+                }
+            }
+            parts[start] = root;
+            return String.Join("\\", parts, start, parts.Length - start);
+        }
+
+        /// <summary>
+        /// Checks that the first segment of a normalized path is a known registry root.
+        /// </summary>
+        private static bool StartsWithKnownHive(string normalizedPath)
+        {
+            int separator = normalizedPath.IndexOf('\\');
+            string root = separator < 0 ? normalizedPath : normalizedPath.Substring(0, separator);
+            return Array.IndexOf(HiveNames, root) >= 0;
         }
     }
 }
